The notification restore confirmation screen offers two ways out: going back to the start and closing the wizard. Each refuses a second run of itself, but neither knows about the other. If someone taps one and then the other before the first has finished, the app is told both to return to the root and to close the wizard, and where the user ends up depends on timing.

Once either exit is under way, both should be unavailable until it finishes. If the exit fails, both must become usable again so the user is not stranded on the screen.

The screen has two exits, `VolverAInicioCommand` and `CerrarCommand`. The first awaits `ChangePresentation` with a `RootViewPresentationHint`, the second with a `CloseWizardPresentationHint`, both with animation off. They are alternatives: a user picks one, and the screen should go away in that one manner. Nothing in the present code says so.

`CerrarCommand` passes `false` as its last argument, which disallows concurrent executions, and `VolverAInicioCommand` gets the same behaviour from the default of `MvxAsyncCommand`. That protection belongs to each command instance, so it only stops a command from overlapping with itself. The one hook that could see across the two is the can-execute check, and `CanExecuteCerrarCommand` simply returns true, while `VolverAInicioCommand` is built with no check at all.

Take a tap on the start button followed by a tap on close while the first `ChangePresentation` is still pending. Today the second tap asks `CanExecuteCerrarCommand`, gets true, and sends the `CloseWizardPresentationHint` on top of the `RootViewPresentationHint`. With the new lines, the first tap sets `_saliendo` to true before its hint goes out, so the check evaluates `!_saliendo`, gives false, and the close never starts. The order reversed gives the mirror image: now a start tap during a pending close is accepted, and afterwards `CanExecuteVolverAInicioCommand` returns false for it.

I want one piece of state that both commands read, so a single boolean on the view model is enough. Taps arrive on the UI thread and the flag is set synchronously before the first await, so no lock is needed. Reusing `IsBusy` is tempting, but that is a general loading indicator, and tying the exits to it would also forbid leaving whenever the screen is busy for some unrelated reason. Slow content is no cause to trap someone here, so the exits get their own flag that means only that an exit is in progress.

Changing the flag is not enough on its own, because a bound button only asks again when the command announces that its answer may have changed. `MvxAsyncCommand` does that for its own executions, but it has no knowledge of the sibling command. So the flag is always changed through `CambiarSaliendo`, which also calls `RaiseCanExecuteChanged` on both commands. On Android, where a fragment is bound to this view model, the buttons probably follow that state and grey out; even if a view ignores it, the command itself still consults the check before running.

Failure matters as much as the happy path. If `ChangePresentation` throws, the catch block awaits `HandleTalvotixError`, and the user may well still be on this screen. Resetting the flag in a `finally` covers that case, and it also covers a hint that completes without actually moving anywhere. Both exits stay unavailable until the error handling has finished, which seems right: a second navigation should not begin underneath whatever that handling presents. I considered leaving the flag set after a successful exit, but if the view model were ever kept and displayed again, both exits would be dead for good, so releasing it every time is the safer choice.

The public surface stays as it is: both command properties keep their names and types, and a single tap on either still sends the same hint with `animated: false`. What a binding can notice is that `CanExecute` now turns false on both commands during an exit. The summary on `CerrarCommand` says that the check always returns true, which stops being correct, so it has to describe the shared condition instead.

A test should use a navigation service whose `ChangePresentation` returns a task the test controls. Start one command, assert that `CanExecute` is false on both, execute the other and check that only one hint was received, then complete the task and assert that both are available again. It should run in both orders, plus once with the task faulting, to pin down that a failed exit leaves the user a way to retry.

@@ -21,6 +21,9 @@
     {
         private string _infoAlertasSMS;
         private string _deviceModel;
+
+        // True while either exit (back to the start or close the wizard) is in progress.
+        private bool _saliendo;
 
         public override async Task Initialize()
         {
@@ -75,41 +78,67 @@
         }
 
         private IMvxAsyncCommand _volverAInicioCommand;
-        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand());
+        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand(), false);
 
         private async Task ExecuteVolverAInicioCommand()
         {
             try
             {
+                CambiarSaliendo(true);
+
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
+            finally
+            {
+                CambiarSaliendo(false);
+            }
+        }
+
+        private bool CanExecuteVolverAInicioCommand()
+        {
+            return !_saliendo;
         }
 
         private IMvxAsyncCommand? _cerrarCommand;
         /// <summary>
-        /// The last argument disallows concurrent executions, and the can-execute check always
-        /// returns true.
+        /// The last argument disallows concurrent executions of this command, and the can-execute
+        /// check returns false while either this exit or VolverAInicioCommand is in progress.
         /// </summary>
         public IMvxAsyncCommand? CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), () => CanExecuteCerrarCommand(), false);
         private async Task ExecuteCerrarCommand()
         {
             try
             {
+                CambiarSaliendo(true);
+
                 await _navigationService.ChangePresentation(new CloseWizardPresentationHint(animated: false));
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
+            finally
+            {
+                CambiarSaliendo(false);
+            }
         }
 
         private bool CanExecuteCerrarCommand()
         {
-            return true;
+            return !_saliendo;
+        }
+
+        // Each command only tracks its own execution, so both are told to re-evaluate when an
+        // exit starts or ends.
+        private void CambiarSaliendo(bool saliendo)
+        {
+            _saliendo = saliendo;
+            VolverAInicioCommand.RaiseCanExecuteChanged();
+            CerrarCommand?.RaiseCanExecuteChanged();
         }
     }
 }
